Zoomed loot and chests always line up in one horizontal row, however many arrive together. Each extra item or chest makes the row wider, so a generous drop can stretch past the sides of the screen just when the player should be admiring it. Designers need a way, set separately for items and for chests, to limit how many stand side by side, with the rest in further centred rows. They also need to adjust the row distance and to shrink the graphics when several rows appear. Views that set no limit must look as they do today.

The layout of the zoomed loot is decided by two small functions, GetLootScreenPosition and GetChestScreenPosition. Both take an index and a count, centre the index around zero and multiply by a spacing, lootGridScale or chestGridScale, which each default to 200. The item version returns a vertical offset of 0, and the chest version returns one global tweak value for every chest. Nothing in either function ever puts two objects of the same drop at different heights.

The width of the row therefore grows directly with the count. With the default spacing, seven items sit at -600, -400, -200, 0, 200, 400 and 600. Six chests run from -500 to 500. Whether that fits depends on the locator and the screen shape, which designers control, but there is no count at which the layout itself stops widening. The only remedy today is a smaller spacing, and that squeezes small drops just as much as large ones.

I want a limit on how many objects stand side by side, with the surplus going to further rows. The obvious alternative is to reduce the spacing as the count rises, but the graphics are enlarged during the zoom, so tight spacing soon makes them overlap. Scaling everything down to fit one line avoids the overlap but leaves a large reward looking like a strip of tiny icons, which defeats the purpose of zooming in. Rows keep the horizontal spacing designers have already chosen.

Items and chests have separate spacing and separate zoom values, so they get separate limits, row distances and row zooms as well. Chests are likely to be larger than item icons, and one shared limit would force a compromise. The new values are public fields next to the existing spacing fields, so they are tuned in the inspector like everything else in this view.

The limit defaults to zero, which I treat as no limit. Existing scenes and prefabs have no stored value for a new field and so take the initializer, which means they keep the single row until someone opts in. Picking a number such as five would alter layouts whose spacing may already have been tuned, and I cannot choose a number that is right for every screen. The HUD sets this view up through Init, Show, Hide and Reset, and none of those calls needs to know about the option.

The arithmetic in the two position functions is the same apart from the chest offset, so adding rows to each separately would mean keeping two copies of a longer calculation in step. I put it in one GetGridPosition helper that receives the limit and the two spacings. GetLootScreenPosition returns its result directly, and GetChestScreenPosition adds chestDroppedScreenPositionY afterwards. The tweak value then positions the whole block of chests, just as it positions the single row now.

How the rows are filled matters for the look. Filling each row to the limit and leaving the remainder for the last would give six chests with a limit of five a row of five above a lone chest. I prefer to work out how many rows are needed, by rounding the count divided by the limit upwards, and then share the objects out evenly. Any remainder goes one each to the upper rows, so row lengths differ by at most one and no row exceeds the limit.

Take seven items with a limit of three and both spacings at 200. Three rows are needed, holding three, two and two. Index 0 moves from (-600, 0) to (-200, 200), index 3 goes from (0, 0) to (-100, 0), and index 6 goes from (600, 0) to (100, -200). Each row is centred on its own length, so the two shorter rows sit between the columns of the longer one, and the block as a whole is centred vertically on zero.

For six chests with a limit of four, two rows of three result. Index 0 goes from -500 horizontally to -200, and index 5 from 500 to 200. Vertically the first is 100 above the tweak value and the last is 100 below it, where today both are exactly on it. Since the block is centred, adding rows spreads it both ways instead of pushing it steadily downwards.

Without a limit, or when the count does not exceed it, the row count is one. The base row length is then the full count, there is no remainder, the column equals the index, and the horizontal expression is the same one used now. The vertical term is zero times the row distance. So seven items still run from -600 to 600 at height 0, and a single chest still lands at 0 horizontally and at the tweak value vertically.

Rows take vertical space, and graphics sized for a single line may be too tall once two or three are stacked. Raising the row distance alone would just push the outer rows towards the edges. I therefore add a multiplier that applies only when more than one row is used, again one for items and one for chests. It defaults to 1, so turning on the limit does not by itself change the size, and its range starts at 0.1 so that the slider cannot shrink the loot to nothing. The zoom passed to AnimateToZoomed in both coroutines has to go through this choice.

The multiplier and the layout must agree on when a drop counts as several rows, so both ask the same GetRowCount helper. Exactly three items with a limit of three stay in one row at full zoom, and a fourth produces two rows of two at the reduced zoom. Comparing the count with the limit in two separate places would make that boundary easy to get wrong later.

The wait times and the move to the counters need no change, because only the slot and the zoom differ. Items are still animated relative to where they dropped while chests go straight to their slot, and that choice is an argument beside the position, so rows work with both: the item's slot offset simply gains a vertical part. The base length is used as a divisor, and it is at least one for any real drop because the number of rows never exceeds the count. The header comment speaks of a slot in a centred row, so it needs to mention the case of several rows.

A test of the layout should pin the single-row values for counts of two, three and seven with the limit at zero, the boundary where the count equals the limit, and the uneven split of seven over three. It is also worth checking that every index in a drop gets its own slot and that no row is longer than the limit. The zoom deserves one check on each side of the boundary. How the result looks with real icons and chest models still has to be judged in the scene, since the right row distance depends on the artwork.

@@ -4,7 +4,8 @@
  * Init stores shared services and fills a pool of reusable loot-drop objects. Show subscribes to
  * game events and measures the top bar, and Hide removes those subscriptions. Each item or chest
  * runs its own coroutine: it maps the world position into UI space, zooms to a slot in a centred
- * row, holds there, flies to its counter, and is then returned to the pool or destroyed. Reference
+ * row, or in one of several stacked rows when a row limit is set and exceeded, holds there, flies
+ * to its counter, and is then returned to the pool or destroyed. Reference
  * counts keep the top bar shown and the count-up sound playing until the last item animation
  * finishes. Chest rewards are worked out when the game result is decided and are dropped when a
  * baseline is destroyed.
@@ -120,6 +121,24 @@
         /// </summary>
         public float lootGridScale = 200;
 
+        /// <summary>
+        /// Most items placed side by side; a larger drop is split over several rows. Zero keeps
+        /// every item in a single row.
+        /// </summary>
+        [Range(0, 20)]
+        public int lootMaxPerRow = 0;
+
+        /// <summary>
+        /// Vertical spacing between item rows, in locator units.
+        /// </summary>
+        public float lootRowScale = 200;
+
+        /// <summary>
+        /// Multiplies zoomedScale when a drop takes more than one row.
+        /// </summary>
+        [Range(0.1f, 1)]
+        public float lootMultiRowZoom = 1f;
+
         private Camera gameCamera;
         private int goldAmount;
         private int gemAmount;
@@ -167,6 +186,24 @@
         public float chestZoomedScale = 2f;
 
         public float chestGridScale = 200;
+
+        /// <summary>
+        /// Most chests placed side by side; more chests are split over several rows. Zero keeps
+        /// every chest in a single row.
+        /// </summary>
+        [Range(0, 20)]
+        public int chestMaxPerRow = 0;
+
+        /// <summary>
+        /// Vertical spacing between chest rows, in locator units.
+        /// </summary>
+        public float chestRowScale = 200;
+
+        /// <summary>
+        /// Multiplies chestZoomedScale when the chests take more than one row.
+        /// </summary>
+        [Range(0.1f, 1)]
+        public float chestMultiRowZoom = 1f;
 
         /// <summary>
         /// Stays null until a game result is decided, and empty after a defeat.
@@ -239,20 +276,54 @@
 
         /* Functions that will determine what the view will look like after the effect ******************************/
         private Vector2 GetLootScreenPosition(int dropListIndex, int dropListCount) {
-            // Centres the row on zero. With a count of 3, indices 0, 1 and 2 give -1, 0 and 1,
-            // which become -200, 0 and 200 at a scale of 200. With a count of 2 the slots fall at
-            // -100 and 100.
-            float screenCenterIndex = (float)dropListIndex - dropListCount / 2f + 0.5f;
-            screenCenterIndex *= lootGridScale;
-            return new Vector2(screenCenterIndex, 0);
+            return GetGridPosition(dropListIndex, dropListCount, lootMaxPerRow, lootGridScale, lootRowScale);
         }
 
         private Vector2 GetChestScreenPosition(int chestIndex, int chestCount) {
-            float screenCenterIndex = (float)chestIndex - chestCount / 2f + 0.5f;
-            screenCenterIndex *= chestGridScale;
-            // Same centring as the item row, but the vertical offset comes from a global tweak
+            Vector2 position = GetGridPosition(chestIndex, chestCount, chestMaxPerRow, chestGridScale, chestRowScale);
+            // Same layout as the items, but the whole block is offset vertically by a global tweak
             // value.
-            return new Vector2(screenCenterIndex, Globals.Get().tweakValues.chestDroppedScreenPositionY);
+            position.y += Globals.Get().tweakValues.chestDroppedScreenPositionY;
+            return position;
+        }
+
+        private int GetRowCount(int count, int maxPerRow) {
+            // A limit of zero means that everything stays in one row.
+            if (maxPerRow <= 0 || count <= maxPerRow) {
+                return 1;
+            }
+            return (count + maxPerRow - 1) / maxPerRow;
+        }
+
+        private Vector2 GetGridPosition(int index, int count, int maxPerRow, float columnScale, float rowScale) {
+            // Objects are shared out evenly, and the upper rows take one extra each when the count
+            // does not divide. For example, 7 objects with a limit of 3 give rows of 3, 2 and 2.
+            int rowCount = GetRowCount(count, maxPerRow);
+            int columnCount = count / rowCount;
+            int longRowCount = count % rowCount;
+            int indexAfterLongRows = index - longRowCount * (columnCount + 1);
+
+            int row;
+            int column;
+            if (indexAfterLongRows < 0) {
+                columnCount++;
+                row = index / columnCount;
+                column = index % columnCount;
+            } else {
+                row = longRowCount + indexAfterLongRows / columnCount;
+                column = indexAfterLongRows % columnCount;
+            }
+
+            // Centres each row on zero. With 3 columns the slots are -1, 0 and 1, which become
+            // -200, 0 and 200 at a scale of 200. With 2 columns they fall at -100 and 100. The
+            // rows are centred on zero in the same way, with the first row on top.
+            float x = ((float)column - columnCount / 2f + 0.5f) * columnScale;
+            float y = ((rowCount - 1) / 2f - row) * rowScale;
+            return new Vector2(x, y);
+        }
+
+        private float GetZoom(float zoom, float multiRowZoom, int count, int maxPerRow) {
+            return GetRowCount(count, maxPerRow) > 1 ? zoom * multiRowZoom : zoom;
         }
 
         /* Juice ******************************/
@@ -330,7 +401,8 @@
 
             GameObject effect = GetEffectForItem(itemAmount, worldPosition);
                         
-            AnimateToZoomed(effect, GetLootScreenPosition(lootIndex, lootCount), depthOffset, false, zoomedScale);
+            float zoom = GetZoom(zoomedScale, lootMultiRowZoom, lootCount, lootMaxPerRow);
+            AnimateToZoomed(effect, GetLootScreenPosition(lootIndex, lootCount), depthOffset, false, zoom);
 
             yield return new WaitForSeconds(timeToHighlighted);
             Zoomed(effect);
@@ -419,7 +491,8 @@
 
             // Chests go straight to their slot (moveToZoomed is true), unlike items, which keep
             // their drop offset.
-            AnimateToZoomed(chest, GetChestScreenPosition(chestIndex, chestCount), depthOffset, true, chestZoomedScale);
+            float zoom = GetZoom(chestZoomedScale, chestMultiRowZoom, chestCount, chestMaxPerRow);
+            AnimateToZoomed(chest, GetChestScreenPosition(chestIndex, chestCount), depthOffset, true, zoom);
 
             yield return new WaitForSeconds(timeToHighlighted);
             Zoomed(chest);
